While a login or logout is running, the social button is only disabled. Its icon still shows the state from before the click, so a slow request looks like a button that ignores the player. Let designers optionally supply a third icon that is shown while the operation is under way, including when the scene opens during a login. Buttons that have no such icon must behave as they do today.

Two places put the button into its waiting state: the branch of Start where IsLoginInProgress is true, and the top of Click. Both do the same single thing, which is to set button.interactable to false when a Button exists. Neither touches the picture, and the component offers only LogoutIco and LoginIco, so there is no way to say "working on it". Any feedback depends on how the Button happens to be styled for its disabled state, and an object without a Button gets none.

I want one more public Sprite, BusyIco, next to the existing two, and one private method, ShowBusy, that both places call instead of repeating the disabling block. Keeping the two actions together means neither entry point can disable the button and forget the icon. Button's own disabled sprite could serve a similar purpose, but it only applies with the sprite-swap transition and does nothing on an object that has an Image but no Button. A sprite field beside the others also sits where a designer already sets up this component.

The delicate part is getting the icon back. NotifyChange is the step that ends each wait, and it probably writes a sprite only when LogoutIco and LoginIco are both set; that is worth confirming. If so, showing BusyIco on a button that lacks either of them would leave the busy picture there for good. ShowBusy therefore changes the image only when the Image and all three sprites are present, while the disabling stays independent of that check. The call comes first in Click, before any login or logout starts, so a callback that fires immediately still has the last word on the icon.

Take a button showing LoginIco, with all three sprites assigned, that is clicked while logged out. Under the present lines interactable becomes false and the sprite stays LoginIco for the whole request. Under the new lines interactable becomes false and the sprite becomes BusyIco. With BusyIco left null, the same click gives interactable false and the sprite still LoginIco, exactly as now. That second case matters because Scenes.cs adds this component from code with AddComponent, where the new field starts out null, so that call needs no change.

A test should cover both entry points: a click, and a Start that runs while a login is already in progress. Each should leave the button disabled and the image on BusyIco when everything is assigned. Two more cases guard the limits: BusyIco missing, and BusyIco set with LoginIco missing, both of which must keep the sprite untouched yet still disable the button. It should also check that the ordinary icon returns once the operation ends. If a Button uses sprite swap with its own disabled sprite, that one covers BusyIco, which is a matter of setup.

@@ -19,6 +19,12 @@
     public Sprite LoginIco;
 
     /// <summary>
+    /// Optional icon shown while a login or logout is running. When it is not set, the button keeps
+    /// its current icon and is only disabled.
+    /// </summary>
+    public Sprite BusyIco;
+
+    /// <summary>
     /// May be null; each use checks it, so the script also works on an object without a Button.
     /// </summary>
     private Button button;
@@ -30,10 +36,7 @@
         if (SocialManager.Instance.IsLoginInProgress)
         {
             //LOGIN IN PROGRESS
-            if (button != null)
-            {
-                button.interactable = false;
-            }
+            ShowBusy();
             StartCoroutine(WaitForFinishLogin());
         }
         else if (SocialManager.Instance.CurrentLoginStatus != SocialManager.LoginStatus.NotLoggedIn)
@@ -43,12 +46,27 @@
         }
     }
 
-    public void Click()
+    /// <summary>
+    /// Disables the button and shows BusyIco until NotifyChange restores both. The icon changes only
+    /// when all three sprites are set, since NotifyChange puts no icon back if LoginIco or LogoutIco
+    /// is missing.
+    /// </summary>
+    void ShowBusy()
     {
         if (button != null)
         {
             button.interactable = false;
         }
+        Image buttonImage = GetComponent<Image>();
+        if (buttonImage != null && BusyIco != null && LogoutIco != null && LoginIco != null)
+        {
+            buttonImage.sprite = BusyIco;
+        }
+    }
+
+    public void Click()
+    {
+        ShowBusy();
 
         // StopCoroutine with a string stops only coroutines started by name, which is why
         // WaitForLogout is started by name; this stops repeated clicks from stacking waits.
